Each login attempt leaves SQLite connections open on the local database file. The connection opened at start-up is never closed, because the login button replaces it with a new one. The account lookup then opens yet another connection, so the one the button opened is never closed either. Readers and commands are also left undisposed, and an error while reading the matched account skips the close. Pressing the login button several times piles up open handles on the database. Every attempt should close everything it opens, and behave otherwise as it does today.

The login flow works with one field, dbconn, but several methods assign to it without closing what it held before. ConectarAoServer runs during Awake, opens a connection, and keeps it in dbconn. User then runs when the player presses the button. It assigns a fresh SqliteConnection to dbconn and opens it, and the start-up connection is simply dropped. User runs the query on Conta 4444 or 4445 on that new connection. Then it calls UsuarioCadastrado, which assigns and opens yet another connection into dbconn before running the credential query. SairDoServer disposes whatever dbconn points at when it runs, so it only ever closes the last connection opened. The first two stay open until the runtime finalises them, if it ever does.

Here is a successful attempt as the code stands. Awake opens C1. User opens C2 and reads Conta_Sexo of account 4444 on it. UsuarioCadastrado opens C3 and finds the account. SairDoServer closes C3 inside the success branch and closes it again at the end of User. Once the scene starts loading, C1 and C2 are still open. A failed attempt goes the same way: C3 is closed, and C1 and C2 are not. After three failed presses there are four open connections on the same file: C1 plus the three that User opened. On a phone, where the file lives in persistentDataPath, that means file handles and SQLite locks that nothing releases.

Readers and commands leak too. In UsuarioCadastrado the success path returns from inside the read loop, so the reader is never closed and dbcmd is never disposed. The failure path closes the reader but never disposes dbcmd. In User the command dbcmdss is never disposed. In ConectarAoServer the reader is closed, but _comando is left alive. None of this is fatal on its own. But SairDoServer then closes a connection that still has an open reader on it, which is just the cleanup I want to avoid.

Exceptions make it worse. UsuarioCadastrado casts columns such as Conta_NomeEquipe and Conta_Sexo straight to string. Only Conta_DataVipTermino has a fallback for a failed cast. If one of the others throws, the exception leaves User before any SairDoServer call, and the connection from that attempt stays open as well.

My fix follows the ownership the code already implies: User owns the connection for an attempt, and UsuarioCadastrado is a helper called only from User. So I stop UsuarioCadastrado from opening anything. It runs its command on the dbconn that User has just opened and already used for the 4444/4445 query. That query's reader is closed before the call, so the connection is free. I also considered giving UsuarioCadastrado its own local connection, closed in the same method. That would mean two connections per attempt for no gain, and I would have to be careful that SairDoServer still closes the right one. Using a single connection per attempt keeps SairDoServer's job unchanged.

The start-up connection is the delicate part. Something else in the class probably still runs queries on dbconn between Awake and the first button press, so I cannot close it at the end of ConectarAoServer without breaking that. What I can do is close it at the moment it is replaced. At the top of User, before the new SqliteConnection is assigned, I close whatever dbconn holds if it is not null. Until the first press nothing changes, and from the press onward dbconn points at the same kind of connection as today. The null check is needed because, before the first press, dbconn is only assigned inside ConectarAoServer's try, so a failure while constructing the connection leaves it unset.

Calling Close on a connection that an earlier attempt already disposed is safe. SairDoServer already calls Dispose and then Close on the same object, so the file relies on that pattern today. A second press therefore closes the connection the first press disposed, and that is a no-op.

In UsuarioCadastrado I keep the early return, because the comment saying that the first matching row fills Dados and returns true at once is still accurate. Before returning I close the reader and dispose dbcmd. On the path where no row matches, I add the dbcmd.Dispose next to the existing reader.Close. I do not reorder or skip any assignment to Dados, validaPontos, validaNome, validaZgolds or validacaoNome, and the PlayerPrefs write keeps its exact condition. Other scenes read those static fields after login, so their values must come out as they do now.

In User, dbcmdss is disposed right after readers.Close. In ConectarAoServer, _comando is disposed after its reader is closed, with a comment explaining why dbconn itself stays open there.

To handle exceptions I wrap only the call to UsuarioCadastrado. If the call throws, I call SairDoServer and rethrow with a bare throw, so the exception and its stack trace reach the caller unchanged. I rejected a finally around the whole branch. It would run on the success path too, where SairDoServer is already called before the scene loads, and it would mean re-indenting the whole branch for no benefit. I also rejected catching and showing a message, because that would change what a caller sees when a row is malformed, and the task is only about resources. The result goes into a local bool, and the existing if tests it with the same == true comparison.

Edge cases. If the fields are empty, User opens a connection, shows "Preencha todos os campos" and reaches the SairDoServer at the end of User, just as before. The only difference is that the start-up connection is now closed first. When Conta_Sexo reads "Encerrado", the registration panel opens as before, and again only one connection is involved. On the success path the double SairDoServer stays, and the second call is harmless for the reason given above. Static fields that other scenes read, such as validaPontos, validaNome and validaZgolds, are not touched by this.

For the three-press example, the new code leaves zero connections open after the presses instead of four. The start-up connection is closed on the first press, and each press closes its own connection at the end. For a single successful login, C1 is closed when User starts, the 4444 query and the credential query both run on C2, C2 is closed before StartLevel is started, and the scene loads as before.

A test that drives the flow through Player.Step("Login_Menu") and then "Login_Menu.User" should pin down a few things. Dados._id and Login_Menu.validaPontos must hold the same values as before for the test account. Pressing several times must not leave the database file locked, which the test can check by opening a connection of its own afterwards. A row with an unreadable column should still surface as an exception from User, and the database file should then still be usable.

@@ -183,6 +183,10 @@
 
             reader = null;
 
+            // Only the command is released here. dbconn stays open because Update still uses it
+            // until User replaces it.
+            _comando.Dispose();
+
             // eita is compared reversed with the Glob_Descricao of row 4. The login panel appears
             // only when they match, so the inspector value must be the stored text written
             // backwards.
@@ -220,8 +224,8 @@
 
     bool UsuarioCadastrado(string usuario, string senha)
     {
-        dbconn = new SqliteConnection(_stringDeConexao);
-        dbconn.Open();
+        // The query runs on the connection User has already opened. Opening another one here
+        // would replace dbconn and leave User's connection open.
         string idConsulta = string.Empty;
 
         IDbCommand dbcmd = dbconn.CreateCommand();
@@ -270,10 +274,16 @@
             validacaoNome = (string)reader["Conta_Sexo"];
             validaNome = (string)reader["Conta_NomeEquipe"];
 
+            // The reader and command are released before returning, so SairDoServer closes a
+            // connection with nothing left running on it.
+            reader.Close();
+            reader = null;
+            dbcmd.Dispose();
             return true;
         }
         reader.Close();
         reader = null;
+        dbcmd.Dispose();
         return false;
     }
 
@@ -361,6 +371,12 @@
 
     public void User()
     {
+        // The connection opened at start-up, or left by an earlier attempt, is closed before it
+        // is replaced. Closing an already disposed one does nothing, as in SairDoServer.
+        if (dbconn != null)
+        {
+            dbconn.Close();
+        }
         dbconn = new SqliteConnection(_stringDeConexao);
         dbconn.Open();
 
@@ -406,6 +422,7 @@
                     }
                         
                     readers.Close();
+                    dbcmdss.Dispose();
 
                     readers = null;
 
@@ -430,7 +447,20 @@
           
                         GameObject.Find("GameController").transform.GetChild(aleatorio).gameObject.SetActive(true);
                     
-                        if (UsuarioCadastrado(_usuario, _senha) == true)
+                        bool cadastrado;
+                        try
+                        {
+                            cadastrado = UsuarioCadastrado(_usuario, _senha);
+                        }
+                        catch
+                        {
+                            // If a column of the matched row cannot be read, the error still goes
+                            // on to the caller, but the connection is closed first.
+                            SairDoServer();
+                            throw;
+                        }
+
+                        if (cadastrado == true)
                         {
                             string imprime = PlayerPrefs.GetString("conectado");
                             LoadingPainel.SetActive(true);
